Get and GetItem take an EntCarpetaRequest just as Delete does, but only Delete declares a validation fault. If the service rejects a search filter with that fault, the caller gets an untyped fault and cannot tell a bad filter from any other failure.

Both reads should be able to report an invalid filter as the same typed validation fault, synchronously or through Begin/End. The published metadata will list one more fault for each; existing faults and signatures stay. The contract should also document which faults the reads can send, where asynchronous callers meet them, and where faults must be declared.

The contract is where a WCF caller learns which typed faults an operation can send. Get and GetItem each declare three: GenericFaultException, PermissionNotFoundException and TimeOutException. Delete, which takes the same EntCarpetaRequest, also declares Generic.Validation.ValidationFaultException. So the same request type can be refused in a typed way when it is used to delete, but not when it is used to search or to fetch one item.

That gap matters because of how WCF treats undeclared details. When a service throws a FaultException whose detail type is missing from the operation's fault contracts, the client does not get the typed exception back. It gets a plain FaultException, with the detail buried in the message fault. A catch for the validation type compiles without complaint and never runs, so a user who typed a bad filter ends up in the same branch as someone who hit an unexpected failure.

Take a Get call whose filter the service refuses by throwing FaultException with a ValidationFaultException detail. Under the present attributes, a client with one catch for FaultException of ValidationFaultException and a second for FaultException skips the first and lands in the second. With the fault declared on both ends, the first catch runs and the detail is available as an object. GetItem behaves the same way in both states. A permission failure on Get is declared today and stays declared, so its typed catch works before and after.

The remedy is to declare the existing validation fault on the two reads. I could wrap the refusal in GenericFaultException, which is already declared, but that keeps the ambiguity I want to remove and would ask callers to inspect the contents. A new fault type for filters would be worse: Delete already shows which type this contract uses for a bad request, and callers should be able to share one handler for it.

The tempting extra step is to repeat the attributes on BeginGet and BeginGetItem, since those show only OperationContract with AsyncPattern set. That would be a mistake. WCF matches a Begin/End pair to the synchronous method of the same operation name and takes the faults from there; if the asynchronous half carries additional attributes of its own, loading the contract fails with an InvalidOperationException. Declaring the fault once on Get and once on GetItem therefore covers both calling styles. Because the bare Begin methods look like an oversight, I want a short comment between Delete and the asynchronous section that says the absence is deliberate.

Callers also need to know where to catch. For an asynchronous search the service's fault comes out of EndGet, not BeginGet, and likewise EndGetItem for the single item. Neither End method says so at present; they are bare signatures. I document both, and I give Get and GetItem an exception description that names the four detail types. The cref points at the open FaultException{TDetail}, because documentation references cannot name a constructed generic with a qualified type argument cleanly. The text then names the details.

Compatibility looks safe. FaultException of a detail type derives from FaultException, so a caller that catches only the base class still catches the refusal. No signature, operation name or existing fault changes. What does change is the metadata: the service description gains one fault on each of the two operations, and a client that wants the typed form needs the new contract, either through the shared interface or a regenerated proxy. A client that keeps the old contract goes on receiving an untyped fault for this case, as it does now.

There is a limit to what a contract can do. Declaring a fault does not make the service raise it. Whether the implementation of Get and GetItem validates the filter and throws this detail still has to be checked; probably it shares its validation with the writing operations. If it never does, the declaration is harmless. If it throws a raw exception instead of a FaultException, translating it is work for the implementation, not for this interface.

A test can pin this down without a running service. Loading the contract with ContractDescription.GetContract for IServiceCarpeta and finding the Get and GetItem operations should give four faults each, one with the ValidationFaultException detail type; today each gives three. The same load proves that the Begin/End pairs still fold into their synchronous operations, because a misplaced attribute would make it throw. A second test, with a small host whose Get throws the validation detail, should assert that both Get and EndGet surface the typed exception at the client.

@@ -35,16 +35,40 @@
         [FaultContract(typeof(TimeOutException))]
         long Update(EntCarpetaRequest oCarpetaValue, EntCarpetaRequest oCarpetaFilter);
          
+        /// <summary>
+        /// Searches Carpeta records with oCarpeta as the filter. A filter that the service rejects
+        /// has a fault of its own, so the caller can tell it apart from a failure of the search.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail type tells the cause:
+        /// ValidationFaultException when the filter is not valid,
+        /// PermissionNotFoundException when the caller lacks the permission,
+        /// TimeOutException when the search ran out of time,
+        /// GenericFaultException for other failures.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         List<EntCarpetaModel> Get(EntCarpetaRequest oCarpeta);
 
+        /// <summary>
+        /// Fetches a single Carpeta with oCarpeta as the filter. A rejected filter is reported in
+        /// the same way as in Get.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail type tells the cause:
+        /// ValidationFaultException when the filter is not valid,
+        /// PermissionNotFoundException when the caller lacks the permission,
+        /// TimeOutException when the read ran out of time,
+        /// GenericFaultException for other failures.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         EntCarpetaRequest GetItem(EntCarpetaRequest oCarpeta);
 
         [OperationContract]
@@ -53,6 +77,13 @@
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         long Delete(EntCarpetaRequest oCarpeta);
+
+        // The Begin/End pairs below declare no FaultContract on purpose. WCF folds each pair into
+        // the synchronous operation of the same name and takes the faults from that method.
+        // It refuses to load the contract, with an InvalidOperationException, when the
+        // asynchronous half carries additional attributes of its own.
+        // To add a fault to an operation, declare it on the synchronous method only; it then
+        // applies to both ways of calling.
 
         /// <summary>
         /// BeginAdd returns at once. The callback receives the IAsyncResult, whose AsyncState is
@@ -72,10 +103,27 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntCarpetaRequest oCarpeta, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndGet waits first if the search has not finished. It then yields the same list that
+        /// Get would return. A fault sent by the service is thrown here and not by BeginGet.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service sent one of the faults declared on Get, with the same detail types.
+        /// A filter that is not valid arrives as a ValidationFaultException detail.
+        /// </exception>
         List<EntCarpetaModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntCarpetaRequest oCarpeta, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndGetItem waits first if the read has not finished. It then yields the same item that
+        /// GetItem would return. A fault sent by the service is thrown here and not by
+        /// BeginGetItem.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service sent one of the faults declared on GetItem, with the same detail types.
+        /// A filter that is not valid arrives as a ValidationFaultException detail.
+        /// </exception>
         EntCarpetaRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
